The theme colors JSON gives clients the primary, brand and secondary colors but says nothing about which text color is legible on top of them. An administrator can configure a very light or a very dark color, so each client has to guess or work it out for itself. For every color in the result that is written as #RGB or #RRGGBB, please also supply a matching black or white text color, under primary_text, brand_text and secondary_text. Colors in any other notation should still be returned exactly as now, just without the companion entry.

Today the handler takes up to three properties from the configuration item and copies each non-empty value into the JSON under its key. The value passes through verbatim: whatever `colorNode.InnerText` holds is what the client receives. That is enough to paint a background, but not to put a label on it. If primary is `#FFCC00`, white text is hard to read, and if it is `#1A237E`, black text is. Nothing in the result helps a client tell these cases apart, so any consumer drawing text on a theme color has to parse the color on its own, and two consumers can easily disagree.

I want the answer computed once, where the colors are collected. The alternative that fits the existing mapping most directly is a set of further item properties holding configured text colors. That would rely on properties of PresentationConfiguration that I have no evidence for, and it would let an administrator change a background while forgetting its text color. Deriving the text color from the value already in hand needs nothing new from the server and cannot drift out of step with the background.

For the rule itself I use weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000, which gives a number from 0 to 255. At 128 or above the text is `#000000`, below that it is `#FFFFFF`. A relative luminance calculation with gamma correction would be more exact, but it brings floating point and several more constants for a choice between just two outcomes. The two methods can differ on mid-tones, and I accept that; the integer form is easy to check by hand and is clearly right for light and dark colors, which is where legibility really suffers.

Two examples show the effect. With only color set to `#1E88E5`, the present lines give `{"primary":"#1E88E5"}`. The channels are 30, 136 and 229, the brightness comes to 114, and the new result is `{"primary":"#1E88E5","primary_text":"#FFFFFF"}`. With only color set to `#FC0`, the present result is `{"primary":"#FC0"}`. Each short digit is multiplied by 17, which yields 255, 204 and 0, so the brightness is 195 and the new result is `{"primary":"#FC0","primary_text":"#000000"}`.

The property is plain text as far as this code is concerned, so I cannot assume it always holds hex. A name such as `teal`, an `rgb(...)` expression or a hex value with an alpha channel must not break the response or produce a made-up answer. The helper therefore returns null unless the text is a hash followed by exactly three or six hex digits, and the loop then leaves out the companion key. `AllowHexSpecifier` on its own accepts neither signs nor surrounding spaces, so something like `#-12` is rejected by the parse instead of slipping through the length check. The original color is added before any of this happens, so it is returned untouched in every case.

For clients, the visible difference is up to three more keys in the object, each directly after the color it belongs to. The existing keys, their values and their relative order stay as they are, and an item with no colors still gives `{}`. A consumer that looks colors up by name should be unaffected, but one that iterates over every key would meet the new ones, so that still has to be checked on the client side. The header comment and the comment in the loop both describe the shape of the output, so both need to mention the companion entries.

A test should pin down both notations with one light and one dark color each, and the boundary: `#808080` has a brightness of exactly 128 and gets black, while `#7F7F7F` gets 127 and white. It should also cover an unsupported value such as `teal`, where the color appears and its companion does not, and an empty property, where neither key appears.

@@ -2,6 +2,8 @@
  * Builds a compact JSON object of theme colors from one PresentationConfiguration item, fetched by
  * a fixed id. The item's color, brand_color and secondary_color properties map to the keys
  * primary, brand and secondary. Properties that are missing or empty are left out of the JSON.
+ * A color written as #RGB or #RRGGBB is followed by a companion key with the suffix _text, which
+ * holds the text color, black or white, to use on top of it.
  */
 using Aras.Mediator;
 using Aras.Server.Client.Abstractions.Internal;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aras.Server.Client.SoapActions
 {
@@ -51,15 +54,48 @@
                 // response.
                 var colorNode = resultNode.SelectSingleNode("//Item/" + colorKeyMap.Value);
 
-                // Only non-empty values are added. If only color is set, the result is
-                // {"primary":"value"}; if none are set, it is {}.
+                // Only non-empty values are added. If only color is set, to #FFCC00, the result is
+                // {"primary":"#FFCC00","primary_text":"#000000"}; if none are set, it is {}.
                 if (!string.IsNullOrEmpty(colorNode?.InnerText))
                 {
                     result.Add(colorKeyMap.Key, colorNode.InnerText);
+
+                    // Colors in other notations are passed on without a text color.
+                    string textColor = GetTextColor(colorNode.InnerText);
+                    if (textColor != null)
+                    {
+                        result.Add(colorKeyMap.Key + "_text", textColor);
+                    }
                 }
             }
 
             return result.ToString(Formatting.None);
         }
+
+        // Returns black or white, whichever suits text on the given background color, or null if
+        // the color is not written as #RGB or #RRGGBB.
+        private static string GetTextColor(string background)
+        {
+            bool isShort = background.Length == 4;
+            if ((!isShort && background.Length != 7) || background[0] != '#')
+            {
+                return null;
+            }
+
+            int rgb;
+            if (!int.TryParse(background.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            // A short digit stands for the same digit twice, so 0xF becomes 0xFF (15 * 17).
+            int red = isShort ? (rgb >> 8) * 17 : rgb >> 16;
+            int green = isShort ? ((rgb >> 4) & 0xF) * 17 : (rgb >> 8) & 0xFF;
+            int blue = isShort ? (rgb & 0xF) * 17 : rgb & 0xFF;
+
+            // Perceived brightness from 0 to 255; the eye is most sensitive to green.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? "#000000" : "#FFFFFF";
+        }
     }
 }
